A new achievement type has to be declared with a lower-case key, but only a comment says so. If someone forgets the lower-casing, or leaves the key blank, the entry is accepted silently and the achievement simply never matches. We want such a declaration to fail at once, with a message that names the bad key and the key it should have been. Correctly declared types must behave as before.

The constructor of `AchievementType` hands whatever string it receives straight to the `CustomEnum` base. The class summary states the rule that "ACTOR_DEATH" is stored as "actor_death", and warns that an entry which skips `ToLowerInvariant` will not match the other keys, but nothing acts on it. The result of a slip is quiet: code such as `Process(AchievementType.COMBAT_VICTORY)` compiles and runs whatever the key looks like, so the only symptom is an achievement that probably never unlocks. That is hard to trace back to one missing call in a declaration.

I considered lower-casing the name inside the constructor, which would make the slip harmless. I prefer to reject it. The summary asks every entry to follow the same visible pattern, and silent correction would let declarations drift apart while hiding the mistake. It would also do nothing for a blank key. The constructor is private, so only declarations inside this class reach it, and a strict check there speaks to the person adding an entry, not to players or callers.

The check has to run before the base constructor, because `CustomEnum` probably records the name as it is built, and a malformed entry should not get that far. A check in the constructor body would come too late, so I wrap the argument: a static method validates the string and returns it unchanged to `base`. It touches no static fields, which matters because it runs while the static entries are still being initialised. `ArgumentException` needs the `System` import.

Take a declaration that passes "QUIRK_LOCK" without lower-casing. Today that string goes to the base as it stands. With the check, an `ArgumentException` says that the achievement key "QUIRK_LOCK" is not lower case and that "quirk_lock" was expected. Passing "actor_death" gives "actor_death" to the base both before and after. A null, empty or whitespace-only key gets its own message, tested first so that a null never reaches `ToLowerInvariant`. The comparison is an ordinal string comparison, so a single capital is enough to fail.

One consequence deserves a line in the class summary: the entries are static fields, so the exception surfaces wrapped in a `TypeInitializationException` on first use of the class, and the useful text is in the inner exception. One bad entry therefore makes the whole type unusable, which is harsh but appropriate for a mistake that should never leave a developer's machine. I still have to check that every existing entry follows the documented pattern, since any that does not would now break startup. A test should touch one field to force initialisation and confirm that nothing throws, then call the private constructor through reflection with "QUIRK_LOCK" and with a blank string, and pin the exception type and the expected key in the message.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Assets.Code.Achievements
 {
     /// <summary>
     /// Each event kind is keyed by its lower-case name, so "ACTOR_DEATH" is stored as
-    /// "actor_death"; a new entry must follow the same ToLowerInvariant pattern or it will not
-    /// match the other lower-case keys.
+    /// "actor_death"; a new entry must follow the same ToLowerInvariant pattern. A key that is
+    /// blank or contains upper case is rejected, as it would not match the other lower-case keys.
+    /// The entries are static, so the rejection surfaces as a TypeInitializationException on first
+    /// use of this class; its inner exception names the offending key.
     /// </summary>
     public class AchievementType : CustomEnum<AchievementType>
     {
@@ -131,8 +135,31 @@
         /// <summary>
         /// Private, so the static fields above are the only instances that can exist.
         /// </summary>
-        private AchievementType(string name) : base(name)
+        private AchievementType(string name) : base(CheckAchievementKey(name))
         {
+        }
+
+        /// <summary>
+        /// Returns the key unchanged if it is well formed. Runs before the base constructor, so a
+        /// malformed key is never passed on to it.
+        /// </summary>
+        private static string CheckAchievementKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "Achievement key is blank; use the lower-case name of its field.", nameof(name));
+            }
+
+            string expected = name.ToLowerInvariant();
+            if (name != expected)
+            {
+                throw new ArgumentException(
+                    $"Achievement key \"{name}\" is not lower case; expected \"{expected}\". " +
+                    "Declare the entry with ToLowerInvariant().", nameof(name));
+            }
+
+            return name;
         }
     }
 }
